There is no way to ask the protocol catalogue what a device's open services are for. To find out whether a device has a web interface, a caller must name HTTP, HTTPS and both alternate-port entries itself, and it still does not learn which one to open first. The labels do not help, because the alternate entries share them with the standard ones.

Let callers ask for a device's protocols by purpose (web, remote access, management, printing, telephony or file sharing), best candidate first and without repeats. Existing matching results, names and ports must stay as they are.

Each catalogue entry carries two facts today, a port and a label. That is enough to recognise a service but not to say what it is good for. The knowledge that `Http`, `Https`, `AlternateHttp` and `AlternateHttps` are all ways into a web interface is written down nowhere in the class, so every caller that cares has to spell it out. The classifier already does so: it tests a device's protocols against those four entries by name. If a fifth web port joined the catalogue, every such list would have to be found and extended.

The label is no substitute. `AlternateHttp` has the name "HTTP" on port 8080 and `Http` has the same name on port 80, and the two HTTPS entries share a label in the same way. Filtering on the text needs two strings to cover the web, and it returns entries that look identical until the port is read. For the other groups the labels say nothing in common at all: "SSH" and "RDP" are both remote access, but no string comparison reveals that.

So I want the purpose to sit on the entry itself, set in the same initialiser as the port and the name. The alternative the class suggests is a separate static array per group, in the manner of `PriorityList`. That would mean less typing now, but it makes another set of lists to keep in step with the entries, which is the very weakness I am trying to remove. With the purpose on the entry, whoever adds a port sees on the neighbouring lines that one is expected.

One purpose per entry is enough. `Ssh` could be argued to be management as well as remote access, but overlapping groups would make the answers harder to predict, and nothing here needs them yet. I put `Snmp` and `Wmi` under management, `Ssh` and `Rdp` under remote access, `JetDirect` under printing, `Sip` under telephony and `NetBiosTcp` under file sharing. `Empty` needs no assignment, because the enum's zero value is `None`.

I keep the `Purpose` property private. `NetworkDevice` exposes its protocols through a public property, and anything that writes devices out by walking public properties would probably start emitting an extra field if this one were public. Nobody has to read it directly: the question worth answering is which of these protocols serve a given purpose, and the static method `SelectByPurpose` answers that.

The order of the answer matters as much as its content. A caller that wants to open the web interface needs one entry, not a set. `PriorityList` already ranks the catalogue, with `Https` and `Http` ahead of the two alternate entries, so I walk that list and keep what the device has, rather than walking the device's array. This gives the ranking and drops repeats in one step. It also makes the position of entries in the list meaningful to callers, which deserves a comment beside the web entries.

Take a device whose protocols are `AlternateHttp`, `Https`, `Ssh`, `Https`. With the present members, a caller can test that array against four named entries and learn that a web interface exists, but it has to work out for itself that 443 is a better choice than 8080. Asking the new method for `Web` gives `Https`, then `AlternateHttp`, each once. Asking for `RemoteAccess` gives `Ssh` alone, and asking for `Printing` gives an empty array.

A few edges need a decision. A null protocol array gives an empty result, so a caller can go straight to checking the length. Asking for `None` also gives an empty array, even if `Empty` is passed in, because only entries in `PriorityList` are considered and each of the eleven that receive a purpose gets a real one. Membership is tested by reference, the convention the header comment already states for matched entries, so an instance rebuilt from saved data would not be found. That limit already applies to any caller using `Contains`, and I leave it alone.

Ports, names and the body of `MatchKnownProtocols` are untouched, so the classifier's test goes on working as it does now and can move to the new method whenever that suits. Tests should pin the mixed example above, including its order and the single `Https`, and the null and `None` cases. One more test should go through `PriorityList` and check that every entry is returned for exactly one purpose other than `None`. That catches a future port added without one, which would otherwise be recognised but selected only for `None`.

@@ -3,6 +3,7 @@
  * label, plus a lookup that turns a device's open port numbers into matching catalogue entries.
  * MatchKnownProtocols returns these same static instances, so callers such as Classifier can test
  * membership with Contains by reference. Only ports present in PriorityList are recognised.
+ * Each entry also carries one purpose, and SelectByPurpose narrows matched entries down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace Tallavel.Devices
 {
+    /// <summary>
+    /// What a protocol is mainly used for on a device. None is the default and marks no real service.
+    /// </summary>
+    public enum ProtocolPurpose
+    {
+        None,
+        Web,
+        RemoteAccess,
+        Management,
+        Printing,
+        Telephony,
+        FileSharing
+    }
+
     public class ConnectionProtocol
     {
         // Common Ports: https://en.wikipedia.org/wiki/List_of_TCP_and_UDP_port_numbers
@@ -20,23 +35,26 @@
         /// AlternateHttp and AlternateHttps reuse the labels HTTP and HTTPS, so Name is not unique;
         /// only Port tells them apart.
         /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol AlternateHttp = new ConnectionProtocol { Port = 8080, Name = "HTTP" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol AlternateHttps = new ConnectionProtocol { Port = 8443, Name = "HTTPS" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol NetBiosTcp = new ConnectionProtocol { Port = 139, Name = "NETBIOS_TCP" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Rdp = new ConnectionProtocol { Port = 3389, Name = "RDP" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Sip = new ConnectionProtocol { Port = 5060, Name = "SIP" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Snmp = new ConnectionProtocol { Port = 161, Name = "SNMP" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Https = new ConnectionProtocol { Port = 443, Name = "HTTPS" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Http = new ConnectionProtocol { Port = 80, Name = "HTTP" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol JetDirect = new ConnectionProtocol { Port = 9100, Name = "JETDIRECT" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Ssh = new ConnectionProtocol { Port = 22, Name = "SSH" };
-        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Wmi = new ConnectionProtocol { Port = 135, Name = "WMI" };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol AlternateHttp = new ConnectionProtocol { Port = 8080, Name = "HTTP", Purpose = ProtocolPurpose.Web };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol AlternateHttps = new ConnectionProtocol { Port = 8443, Name = "HTTPS", Purpose = ProtocolPurpose.Web };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol NetBiosTcp = new ConnectionProtocol { Port = 139, Name = "NETBIOS_TCP", Purpose = ProtocolPurpose.FileSharing };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Rdp = new ConnectionProtocol { Port = 3389, Name = "RDP", Purpose = ProtocolPurpose.RemoteAccess };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Sip = new ConnectionProtocol { Port = 5060, Name = "SIP", Purpose = ProtocolPurpose.Telephony };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Snmp = new ConnectionProtocol { Port = 161, Name = "SNMP", Purpose = ProtocolPurpose.Management };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Https = new ConnectionProtocol { Port = 443, Name = "HTTPS", Purpose = ProtocolPurpose.Web };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Http = new ConnectionProtocol { Port = 80, Name = "HTTP", Purpose = ProtocolPurpose.Web };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol JetDirect = new ConnectionProtocol { Port = 9100, Name = "JETDIRECT", Purpose = ProtocolPurpose.Printing };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Ssh = new ConnectionProtocol { Port = 22, Name = "SSH", Purpose = ProtocolPurpose.RemoteAccess };
+        [SuppressMessage("ReSharper", "InconsistentNaming")] public static ConnectionProtocol Wmi = new ConnectionProtocol { Port = 135, Name = "WMI", Purpose = ProtocolPurpose.Management };
         
         /// <summary>
         /// Setters are private, so Name and Port are fixed by the static initialisers above.
         /// </summary>
         public String Name { get; private set; }
         public Int32 Port { get; private set; }
+
+        // Private so that the public shape of an entry stays Name and Port; ask through SelectByPurpose
+        private ProtocolPurpose Purpose { get; set; }
 
         /// <summary>
         /// Only entries listed here can be matched; Empty is absent, so port 0 yields nothing.
@@ -51,6 +69,7 @@
             JetDirect,
             NetBiosTcp,
             Rdp,
+            // SelectByPurpose returns entries in this order, so the standard web ports precede the alternates
             Https,
             Http,
             AlternateHttp,
@@ -78,5 +97,19 @@
 
             return protocols.ToArray();
         }
+
+        /// <summary>
+        /// Narrows a device's protocols to those serving one purpose. The result follows PriorityList
+        /// rather than the input and holds each entry once, so its first element is the one to try first.
+        /// </summary>
+        public static ConnectionProtocol[] SelectByPurpose(ConnectionProtocol[] protocols, ProtocolPurpose purpose)
+        {
+            // Like a null port array above, a null protocol array gives an empty result
+            if (protocols == null) return new ConnectionProtocol[0];
+
+            return PriorityList
+                .Where(protocol => protocol.Purpose == purpose && protocols.Contains(protocol))
+                .ToArray();
+        }
     }
 }
